The card-slot glow changes its pace with the frame rate. The pulse and the scroll's ramp-up advance by a fixed amount per drawn frame, so they run twice as fast at 120 fps as at 60. Both also keep running while the highlight is hidden, so a slot that lights up later shows no ramp-up and starts at an arbitrary brightness.

Make the glow run at the same pace on every display, keep brightness within the configured range, and start each appearance from minimum brightness with the ramp-up. Existing inspector values should look as they do now at 60 fps.

Update mixes two kinds of time. The noise offset is multiplied by Time.deltaTime, so its base speed is already per second. The two values around it are not: aniDir is eased with aniDir * 0.9f + 0.1f once per call, and intensity gets intensityOffset added once per call. Both therefore depend on how many frames are drawn, and that is the cause of the uneven pace.

The pulse shows this most clearly. With minIntensity 0.5, maxIntensity 2.0 and a pulseSpeed of 0.1, one sweep covers 1.5 and takes about 15 frames. That is a quarter of a second at 60 fps, half a second at 30 fps and an eighth of a second at 120 fps. The same inspector value gives a calm glow on one machine and a nervous flicker on another.

The second problem is when the animation runs. Update never looks at thisRenderer.enabled, and Start sets aniDir to 0.1 exactly once. A slot that is hidden at first spends its ramp while nobody can see it. When SetColor later enables the renderer, aniDir is practically 1 and the pulse is wherever it happens to be. The ramp is only seen on a slot that is lit from the start, which is hardly what it is for.

For the pace, I convert elapsed time into a number of reference frames at 60 fps and feed that number to the ramp and the pulse. The alternative is to redefine pulseSpeed as a per-second value, which is cleaner on paper. But pulseSpeed is a public field that scenes and prefabs probably store, so redefining it would make every configured slot pulse sixty times slower. With the conversion, 0.1 still means 0.1 per frame at 60 fps. I assume 60 is the rate the values were tuned at; if the game targets another rate, ReferenceFrameRate is the one number to change.

The ramp needs more than a multiplication, because it is exponential. One step of the present formula leaves 0.9 of the gap between aniDir and 1, so a span of several frames leaves 0.9 raised to that number of frames. At 60 fps, starting from 0.1, this gives 0.19 and then 0.271, as now. At 30 fps one update spans two reference frames, and 1 - 0.9 * 0.81 gives 0.271 directly, where the present line has only reached 0.19 after the same time.

For the pulse I store the distance travelled along one full rise and fall, instead of a signed step that flips at the bounds. Mathf.Repeat wraps that distance at twice the range, and Mathf.PingPong folds it into a brightness. A long frame can then pass a bound, or even several, and still land where steady motion would have put it. Scaling the signed step alone would keep the clamp at each bound, which throws away the part of the step beyond it, so slow machines would still drift from fast ones.

The fold also removes an overshoot. At present the bounds are checked before the step is added, so an intensity of exactly 2.0 passes the check and 2.1 is written to the material. Under the new lines, a travel of 1.4 plus a 30 fps step of 0.2 gives 1.6, which folds back to 1.4 above the minimum, so 1.9 is written. Apart from float rounding, no value leaves the range between minIntensity and maxIntensity.

Which clock to use deserves care. The present ramp and pulse advance per frame whatever Time.timeScale is, so the glow keeps pulsing in a game paused with a time scale of 0, while the scroll stops because it uses Time.deltaTime. Time.unscaledDeltaTime preserves exactly that split. Using Time.deltaTime everywhere would look tidier, but it would freeze the pulse during a pause, and nobody is asking for that.

For the start of an appearance, I wind the animation back once it is hidden instead of when it is shown. Update sees the disabled renderer, resets aniDir and the pulse, writes minIntensity to the material and then returns early on every further hidden frame. The material is then already at minimum brightness when something enables the renderer. Resetting on the first visible Update instead could let one frame through with the old brightness, if the slot is lit after Update has run in that frame.

Checking the renderer inside Update also means that SetColor, FadeOut and SetColorImmediately need no code of their own for this. A reset call in each of them would have to tell a hidden slot from a visible one, and code elsewhere that toggles the renderer directly would bypass it. The check in Update covers all of these, and a slot that is merely recoloured while lit keeps its rhythm. If a slot is hidden and lit again between two Updates, it is not wound back either, which is fine because no hidden frame is seen.

Start calls the same reset after assigning the shader, so a slot that is lit from the beginning goes through the same sequence. That is a small visible difference: its pulse begins at minIntensity, not at the _Intensity stored in the material. The noise offset is deliberately not reset. It simply stops while the slot is hidden and goes on from there, so the texture does not show the identical patch each time.

Two edge cases remain in the pulse. If maxIntensity is not above minIntensity, the fold would divide by zero or work on a negative length, so the method returns minIntensity. With equal bounds the present code jitters one step either side of the value, so a steady glow is the better result. The other case is code elsewhere writing _Intensity: Update now overwrites the value instead of continuing from it. I consider such a writer unlikely, but it still has to be checked.

For callers, FUF_BookSlot holds a public CardSlotSelection field named SelectionGlow, and nothing about the type or its public members changes in a way that affects it. The public fields keep their names, types and defaults, so stored values still load. pulseSpeed only gains a tooltip that states its unit, since the per-frame meaning is hard to guess from the name. The method comments now say what happens to the animation as well, because hiding a slot has an effect it did not have before.

A test should pin down the pace first: advancing the ramp and the pulse by one step of two reference frames must give the same aniDir and brightness as two steps of one. It should also check that brightness stays within the bounds for a step longer than a whole sweep, and that equal bounds give a constant value. A play-mode test can hide a lit slot, let one Update pass and expect _Intensity to equal minIntensity. One cost I accept is that a long hitch right after a slot appears can skip most of its ramp, because real time did pass.

@@ -1,6 +1,9 @@
 /*
- * Animates a glowing card-slot highlight. Update scrolls a noise texture and pulses an _Intensity
- * value, while SetColor and FadeOut fade the colour's alpha through TransformManager. Only one
+ * Animates a glowing card-slot highlight. While the renderer is enabled, Update scrolls a noise
+ * texture and pulses an _Intensity value, at a pace that follows elapsed time and not the number of
+ * frames drawn. Once the renderer is disabled, the scroll ramp and the pulse are wound back, so each
+ * appearance starts the same way.
+ * SetColor and FadeOut fade the colour's alpha through TransformManager. Only one
  * colour fade runs at a time, because each new fade cancels the one whose id is kept in
  * colorTransformID. The renderer is switched off when the colour ends fully transparent.
  */
@@ -15,13 +18,25 @@
 
     public float scrollSpeed;
     public float scrollSpeedY;
+    [Tooltip("Change of intensity per frame at 60 frames per second. Other frame rates keep the same pace.")]
     public float pulseSpeed;
     public bool oneScrollSpeed = true;
     public float minIntensity = 0.5f, maxIntensity = 2.0f;
 
     private float aniTime;
     private float aniDir;
-    private float intensityOffset;	
+    // pulseSpeed and the scroll ramp are expressed per frame at this rate. Update converts elapsed
+    // time to such frames, so the values mean the same on faster and slower displays.
+    private const float ReferenceFrameRate = 60f;
+    // Scroll speed factor at the start of an appearance, and the share of the gap to full speed that
+    // is left after one reference frame.
+    private const float RampStart = 0.1f;
+    private const float RampRemainder = 0.9f;
+
+    // Distance covered along one full rise and fall of the pulse; 0 is minIntensity, rising.
+    private float pulseTravel;
+    // True while the ramp and the pulse stand at their start, waiting for the highlight to appear.
+    private bool isRewound;
     Vector3 noiseOffset;
     
     int colorTransformID;
@@ -43,40 +58,34 @@
     void Start ()
     {
         thisRenderer.material.shader = Shader.Find("Custom/GlowSlot");
-        aniDir = 0.1f;
-        intensityOffset = pulseSpeed;
+        RewindAnimation();
     }
    
     void Update ()
     {   
-	    // aniDir eases toward 1: starting at 0.1 it goes 0.19, 0.271 and so on, so the scrolling
-	    // ramps up over the first frames.
-	    aniDir = aniDir * 0.9f + 0.1f;
+        // A hidden highlight does not animate. It is wound back as soon as it is seen to be hidden,
+        // so the material is ready before anything enables the renderer again.
+        if (!thisRenderer.enabled)
+        {
+            if (!isRewound)
+            {
+                RewindAnimation();
+            }
+            return;
+        }
+        isRewound = false;
+
+        // The ramp and the pulse ignore the time scale and go on in a paused game. Only the
+        // scrolling below uses scaled time.
+        float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+        AdvanceRamp(frames);
         
         noiseOffset = thisRenderer.material.GetTextureOffset("_NoiseTex")
             + new Vector2(Time.deltaTime * aniDir * scrollSpeed * 1.1f, -Time.deltaTime * aniDir * scrollSpeedY * 1.1f);
         noiseOffset.x -= Mathf.Floor(noiseOffset.x); // changes only fractional part, otherwise jumps on noise texture are observable for slow scroll speed
         noiseOffset.y -= Mathf.Floor(noiseOffset.y);
         
-        float intensity = thisRenderer.material.GetFloat("_Intensity");
-
-        // Intensity bounces between minIntensity and maxIntensity, changing by pulseSpeed per
-        // frame rather than per second. For example, with 0.5, 2.0 and a pulseSpeed of 0.1, each
-        // sweep takes about 15 frames. The direction flips only after the value has passed a
-        // bound.
-        if (intensity < minIntensity)
-        {
-            intensityOffset = pulseSpeed;
-            intensity = minIntensity;
-        }
-        if (intensity > maxIntensity)
-        {
-            intensityOffset = -1.0f * pulseSpeed;
-            intensity = maxIntensity;
-        }
-        intensity += intensityOffset;
-
-        thisRenderer.material.SetFloat("_Intensity", intensity);
+        thisRenderer.material.SetFloat("_Intensity", AdvancePulse(frames));
         thisRenderer.material.SetTextureOffset("_NoiseTex", noiseOffset);
     }
 
@@ -84,7 +93,8 @@
     /// Applies the new RGB at once but keeps the current alpha, then fades alpha linearly to 0 when
     /// fadeOut is true, or to 1 otherwise. The renderer is enabled first so a fade-in can be seen,
     /// and the completion callback disables it again if the target alpha is 0. Each call also plays
-    /// a sound.
+    /// a sound. A hidden slot lights up with the glow animation at its start, while a slot that is
+    /// already visible keeps its rhythm.
     /// </summary>
     public void SetColor(bool fadeOut, Color color, float time = 0.5f)
     {
@@ -113,7 +123,8 @@
 
     /// <summary>
     /// Fades only the alpha and keeps the current RGB, reading and writing material.color through
-    /// delegates. Unlike SetColor, it neither enables the renderer nor plays a sound.
+    /// delegates. Unlike SetColor, it neither enables the renderer nor plays a sound. The glow goes on
+    /// animating until the fade has finished and the renderer is disabled.
     /// </summary>
     public void FadeOut(float time = 0.5f )
     {
@@ -139,7 +150,8 @@
 
     /// <summary>
     /// Does nothing when there is no renderer, no material or no _Color property; otherwise
-    /// visibility follows the new alpha.
+    /// visibility follows the new alpha. After a slot is hidden this way, the next Update winds its
+    /// glow animation back.
     /// </summary>
     public void SetColorImmediately(Color color)
     {
@@ -155,4 +167,42 @@
         Color origColor = ColorHelper.GetColor(gameObject);
         SetColorImmediately(new Color(color.r, color.g, color.b, origColor.a));
     }
+
+    /// <summary>
+    /// Puts the scroll ramp and the pulse where every appearance starts. The noise offset is left
+    /// alone, so the texture goes on from where it stopped.
+    /// </summary>
+    private void RewindAnimation()
+    {
+        aniDir = RampStart;
+        pulseTravel = 0f;
+        thisRenderer.material.SetFloat("_Intensity", minIntensity);
+        isRewound = true;
+    }
+
+    /// <summary>
+    /// Eases aniDir toward 1, so the scrolling ramps up. Starting at 0.1 it goes 0.19, 0.271 and so on
+    /// per reference frame, and a single step of two reference frames also lands on 0.271.
+    /// </summary>
+    private void AdvanceRamp(float frames)
+    {
+        aniDir = 1f - (1f - aniDir) * Mathf.Pow(RampRemainder, frames);
+    }
+
+    /// <summary>
+    /// Moves the pulse on and returns the new intensity, which bounces between minIntensity and
+    /// maxIntensity. For example, with 0.5, 2.0 and a pulseSpeed of 0.1, each sweep takes a quarter of
+    /// a second. A step that passes a bound is folded back, so the result never leaves the range.
+    /// </summary>
+    private float AdvancePulse(float frames)
+    {
+        float range = maxIntensity - minIntensity;
+        if (range <= 0f)
+        {
+            return minIntensity;
+        }
+
+        pulseTravel = Mathf.Repeat(pulseTravel + pulseSpeed * frames, 2f * range);
+        return minIntensity + Mathf.PingPong(pulseTravel, range);
+    }
 }
